The visit list for a login goes wrong when a request runs across midnight. The clock is read afresh for every date slot, in the lookup that comes first and again in the statement built after it. One request can therefore look up one day and list another, or put two different days into a single statement.

Every date slot used by one request should carry the same time text, taken when its lookup is prepared. A request that starts just before midnight should answer for that moment throughout. Requests that do not cross such a boundary should return what they return today.

Each date slot here is filled by its own call to DateTime.Now, formatted with StringTable.GetString(94773). The lookup does this twice, in strNowDates[1] and strNowDates[3]. The statement built afterwards does it again: twice in each userDates array, and, in the shape that also has periodDates and filterDates, twice more in each of those. One request that takes that longest shape reads the clock eight times, and the other two shapes read it four times.

Nothing ties these reads together. Most of the time they render to the same text, so the problem stays hidden. Around midnight they need not. The two reads inside one array are only moments apart, so a split there is unlikely but possible. The gap between the lookup and the statement is wider, because the lookup probably has to go to the database and come back before the shape is known. That makes a split between lookup and statement the likelier failure, and it is a quiet one: the SQL stays well formed and simply asks about mixed days.

Take a request whose lookup is prepared at 23:59:59 on 31 March and whose statement is assembled at 00:00:01 on 1 April. Call the formatted text of the first moment A and that of the second B. Under the present lines strNowDates[1] and strNowDates[3] are A, while userDates[3] and userDates[5] are B, and so are the slots in periodDates and filterDates if that shape is used. The shape is chosen from what holds for A and then filled for B. With a single reading, every one of those slots is A. For a request at ten in the morning, where all the reads give the same text, the values are what they are now.

I read the clock once, just before the lookup array is filled, and keep the formatted text in a local, strNow. Every slot in question uses the same format entry, so there is no reason to hold a DateTime and format it repeatedly; the text is exactly what the slots need. It also makes the rule easy to keep: a later slot that needs the time takes strNow, and a fresh DateTime.Now in one of these arrays stands out as a mistake.

A narrower fix would be to take one reading per array, or one for the statement after the lookup. That would make the paired slots agree, but it leaves the wider gap between the lookup and the statement open, which is the part most likely to go wrong. Passing the time in from outside would be easier to test, but it changes a signature that callers depend on, and EmployeeDirectoryInterfaceAlias derives from SaleReportPhoneInterface2. A local variable touches none of that.

One consequence is deliberate. If the lookup is slow, the statement now carries the time at which the lookup was prepared rather than a slightly later one. I think that is the right answer, since the shape was chosen for that same time. The order of the pieces, the format entry and the place of safeLoginID all stay as they are in these arrays. What I still want to check is whether any of the fixed SQL text consults the database server's own clock; if it does, that part can still disagree with strNow, and this work does not address it.

Two comments need to follow the code. The one above the lookup speaks of two copies of the current time, and should now say that both come from the single reading. The one above filterDates speaks of current-time slots, which would suggest that the clock is read again there, so it should name strNow instead.

A test should pin down that all time slots agree within one request, from the lookup through to the final statement, for each of the three shapes. The shape with filterDates matters most, because it has six slots after the lookup. DateTime.Now is read directly, so a test cannot stage midnight without some control over the system clock. Failing that, capturing the two SQL texts and comparing their time slots checks the agreement, though only a run that straddles a change in the formatted text would have exposed the old behaviour.

@@ -69,13 +69,18 @@
                 strCondition = string.Format(StringTable.GetString(2828030), safeCondition, StringTable.GetString(102952));
             }
 
-            // Lookup query built from two copies of the current time, both in the same format,
-            // plus the escaped login ID between fixed pieces.
+            // The clock is read once per call. The lookup and whichever statement shape follows it
+            // share this one text, so a call that runs across midnight cannot choose its shape for
+            // one day and then fill its date slots with the next.
+            string strNow = DateTime.Now.ToString(StringTable.GetString(94773));
+
+            // Lookup query built from two copies of that single reading plus the escaped login ID,
+            // set between fixed pieces.
             string[] strNowDates = new string[7];
             strNowDates[0] = StringTable.GetString(1459468);
-            strNowDates[1] = DateTime.Now.ToString(StringTable.GetString(94773));
+            strNowDates[1] = strNow;
             strNowDates[2] = StringTable.GetString(1459608);
-            strNowDates[3] = DateTime.Now.ToString(StringTable.GetString(94773));
+            strNowDates[3] = strNow;
             strNowDates[4] = StringTable.GetString(1459671);
             strNowDates[5] = safeLoginID;
             strNowDates[6] = StringTable.GetString(1459712);
@@ -101,17 +106,17 @@
                     userDates[0] = StringTable.GetString(1665048);
                     userDates[1] = safeLoginID;
                     userDates[2] = StringTable.GetString(1460857);
-                    userDates[3] = DateTime.Now.ToString(StringTable.GetString(94773));
+                    userDates[3] = strNow;
                     userDates[4] = StringTable.GetString(1460896);
-                    userDates[5] = DateTime.Now.ToString(StringTable.GetString(94773));
+                    userDates[5] = strNow;
                     userDates[6] = StringTable.GetString(4546);
                     strSql.Append(string.Concat(userDates));
 
                     string[] periodDates = new string[5];
                     periodDates[0] = StringTable.GetString(1665202);
-                    periodDates[1] = DateTime.Now.ToString(StringTable.GetString(94773));
+                    periodDates[1] = strNow;
                     periodDates[2] = StringTable.GetString(1459608);
-                    periodDates[3] = DateTime.Now.ToString(StringTable.GetString(94773));
+                    periodDates[3] = strNow;
                     periodDates[4] = StringTable.GetString(1665400);
                     strSql.Append(string.Concat(periodDates));
 
@@ -124,13 +129,13 @@
                     strSql.Append(StringTable.GetString(1666252));
                     strSql.Append(StringTable.GetString(2828831));
 
-                    // strCondition is spliced only here in this shape, after two more current-time
-                    // slots and before the closing piece.
+                    // strCondition is spliced only here in this shape, after two more slots that
+                    // take strNow and before the closing piece.
                     string[] filterDates = new string[7];
                     filterDates[0] = StringTable.GetString(2828906);
-                    filterDates[1] = DateTime.Now.ToString(StringTable.GetString(94773));
+                    filterDates[1] = strNow;
                     filterDates[2] = StringTable.GetString(1462393);
-                    filterDates[3] = DateTime.Now.ToString(StringTable.GetString(94773));
+                    filterDates[3] = strNow;
                     filterDates[4] = StringTable.GetString(4546);
                     filterDates[5] = strCondition;
                     filterDates[6] = StringTable.GetString(2828985);
@@ -147,9 +152,9 @@
                     userDates[0] = StringTable.GetString(1665048);
                     userDates[1] = safeLoginID;
                     userDates[2] = StringTable.GetString(1460857);
-                    userDates[3] = DateTime.Now.ToString(StringTable.GetString(94773));
+                    userDates[3] = strNow;
                     userDates[4] = StringTable.GetString(1460896);
-                    userDates[5] = DateTime.Now.ToString(StringTable.GetString(94773));
+                    userDates[5] = strNow;
                     userDates[6] = StringTable.GetString(4546);
                     strSql.Append(string.Concat(userDates));
 
@@ -174,9 +179,9 @@
                 userDates[0] = StringTable.GetString(1670452);
                 userDates[1] = safeLoginID;
                 userDates[2] = StringTable.GetString(1460857);
-                userDates[3] = DateTime.Now.ToString(StringTable.GetString(94773));
+                userDates[3] = strNow;
                 userDates[4] = StringTable.GetString(1460896);
-                userDates[5] = DateTime.Now.ToString(StringTable.GetString(94773));
+                userDates[5] = strNow;
                 userDates[6] = StringTable.GetString(4546);
                 strSql.Append(string.Concat(userDates));
 
